When isotope evidence for two or three channels has missing or unusable channel intensities, the whole evidence intensity is placed in one channel, chosen from the best identification. Afterwards nothing tells those values apart from intensities that were really measured per channel, so a viewer or export can present a filled-in channel and its zero partners as a measurement. Let callers ask a piece of evidence whether its intensity was assigned this way and, if so, to which channel. The intensity values themselves and the saved data format must stay as they are.

UpdateIntensities repairs channel intensities that cannot be used. With two channels it rebuilds the array when it is null or when either channel is NaN or zero. With three channels it rebuilds when the array is null, when any channel is NaN, or when two channels sum to zero. In both cases it makes a fresh array and puts the full Intensity into the channel given by the first MultipletIndexArray entry of the best hit.

The trouble is that this decision is forgotten as soon as it is made. Take two channels holding {300, 0}, an Intensity of 500 and a hit index of 0. The present lines leave {500, 0}, and the object keeps no sign that the 500 is the total for the whole evidence and that the 0 is only the default of a new array. Anyone who reads the channels later sees two plain numbers, and a ratio or a plot made from them looks like a measured all-or-nothing result.

I want the evidence to remember the channel, so I add a property, AssignedChannel, that starts at -1 and is set when the total is placed. An int carries more than a bool would: it answers both whether an assignment happened and where. Guessing from the values is not a sound alternative, because an array with a single non-zero channel does not say whether that value was measured or filled in. Only the code that does the filling knows.

The two rebuild branches do the same thing apart from the channel count, and recording the channel in each of their five index checks would repeat the same line five times. I therefore move the work into one private helper, AssignToSingleChannel, that takes the count. It replaces the array before it asks for the best hit, as the branches do now, so if that lookup fails the array is left in the same zeroed state as today. The conditions that decide on a rebuild do not move or change.

With the new lines the first example still ends as {500, 0}, and AssignedChannel reads 0; with a hit index of 1 it ends as {0, 500} and reads 1. For three channels holding {120, 0, 80} the pairwise sums are 120, 200 and 80, so no rebuild happens, the values stay, and AssignedChannel remains -1. With {120, 0, 0}, an Intensity of 400 and a hit index of 2, the array becomes {0, 0, 400} and the property reads 2.

An index outside the channel range needs care. Today none of the comparisons match, so the new array stays all zeros and nothing is thrown. The helper keeps that with a range check before it indexes, and it sets AssignedChannel to -1 before anything else, so an earlier assignment cannot linger when a later call finds no channel. I read the index into an int, which should accept whatever small integer type MultipletIndexArray holds; the compiler will settle that.

The marker is not saved. The binary layout is probably read field by field, so an extra value would break existing files, and the task asks for the format to stay. Freshly loaded evidence therefore reports -1 until UpdateIntensities runs. That run finds the zero partners again, {500, 0} for two channels or {0, 0, 400} for three, rebuilds the array and records the channel anew, as long as the best hit is the same. The property comment says this, so that nobody takes -1 on loaded evidence as proof of measurement.

IsotopeDependentEvidence overrides UpdateIntensities, and since intensities is protected it may replace the array itself. I give the property a protected setter so that such an override can record its own choice; whether it should do so still has to be checked. Tests should pin down the two-channel and three-channel assignments, the untouched {120, 0, 80} case, an out-of-range index giving zeros and -1, and a second call that gives the same array and channel as the first.

@@ -27,6 +27,14 @@
 
         public int IsotopeId { get; }
         public double Intensity { get; }
+
+        /// <summary>
+        /// Channel that received the whole Intensity in UpdateIntensities, or -1 when no such
+        /// assignment was made. It is not written with the evidence, so after reading it is -1 until
+        /// UpdateIntensities runs again. An override that fills intensities itself can set it.
+        /// </summary>
+        public int AssignedChannel { get; protected set; } = -1;
+
         private readonly double intensityCorrection;
 
         protected IsotopeEvidence(int isotopeId, int fileIndex, double intensity, double intensityCorrection, double calibRt, double retentionTime, double retentionTimeMin, double retentionTimeMax,
@@ -137,7 +145,8 @@
         /// <summary>
         /// A single channel needs no rebuild. For 2 or 3 channels, absent or unusable intensities
         /// are replaced by a fresh array. The whole Intensity goes into the channel named by the
-        /// first MultipletIndexArray entry of the hit returned by GetBestPepMsmsHit.
+        /// first MultipletIndexArray entry of the hit returned by GetBestPepMsmsHit, and
+        /// AssignedChannel records that channel.
         /// </summary>
         public virtual void UpdateIntensities(byte multiplicity)
         {
@@ -152,16 +161,7 @@
                 // becomes {Intensity, 0}.
                 if (intensities == null || double.IsNaN(intensities[0]) || double.IsNaN(intensities[1]) || intensities[0] == 0 || intensities[1] == 0)
                 {
-                    intensities = new double[2];
-                    var mult = GetBestPepMsmsHit().MultipletIndexArray[0];
-                    if (mult == 0)
-                    {
-                        intensities[0] = Intensity;
-                    }
-                    if (mult == 1)
-                    {
-                        intensities[1] = Intensity;
-                    }
+                    AssignToSingleChannel(2);
                 }
             }
             if (multiplicity == 3)
@@ -170,21 +170,23 @@
                 // channels force the rebuild.
                 if (intensities == null || double.IsNaN(intensities[0]) || double.IsNaN(intensities[1]) || double.IsNaN(intensities[2]) || (intensities[0] + intensities[1]) == 0 || (intensities[0] + intensities[2]) == 0 || (intensities[1] + intensities[2]) == 0)
                 {
-                    intensities = new double[3];
-                    var mult = GetBestPepMsmsHit().MultipletIndexArray[0];
-                    if (mult == 0)
-                    {
-                        intensities[0] = Intensity;
-                    }
-                    if (mult == 1)
-                    {
-                        intensities[1] = Intensity;
-                    }
-                    if (mult == 2)
-                    {
-                        intensities[2] = Intensity;
-                    }
+                    AssignToSingleChannel(3);
                 }
+            }
+        }
+
+        /// <summary>
+        /// An index outside the channels leaves all intensities at 0 and AssignedChannel at -1.
+        /// </summary>
+        private void AssignToSingleChannel(int channelCount)
+        {
+            AssignedChannel = -1;
+            intensities = new double[channelCount];
+            int channel = GetBestPepMsmsHit().MultipletIndexArray[0];
+            if (channel >= 0 && channel < channelCount)
+            {
+                intensities[channel] = Intensity;
+                AssignedChannel = channel;
             }
         }
     }
